The overlap checks that guard exports and commits each build a temporary range for another object's area, intersect it with the target, and then release those COM ranges by hand. How well that is done differs from copy to copy. The read-only checks in both methods never release their probe and intersection ranges. The confirmation dialogs are disposed separately on the Yes path and on the refusal path. The overlap test should be written once and should always release what it creates, and each dialog should be released on every path. Which exceptions are thrown and when the user is asked must not change.

Both `CheckImportConflicts` and `CheckOverwriteRange` answer the same question for each other object on the sheet: does that object's area overlap the range I am about to write? Each place answers it by calling `item.ws.get_Range` over `obj.firstRow`/`obj.firstCol` through the row and column extents derived from `remoteRows` and `remoteCols`. It then calls `item.ws.Application.Intersect` against the export or commit range and checks the result for null. This appears three times: the read-only branch of the import check, the writable branch of the import check, and the read-only branch of the overwrite check.

The copies do not treat the COM objects they create in the same way. The writable branch in `CheckImportConflicts` disposes `rangeTor` and, when it is not null, `rangeInt`. The read-only branch right above it creates `rangeTOR` and `rangeTORInt` and never disposes either of them. On the overlap path it even disposes `rangeExport` and then throws while those two are still alive. The read-only branch of `CheckOverwriteRange` has the same gap with `rangeTOR` and `rangeInt`. None of the copies releases anything if `Intersect` itself throws. In an add-in that runs these checks on every export and commit, unreleased wrappers keep Excel objects referenced longer than needed.

The confirmation dialogs follow a similar pattern. Each `CustomMessageBox` is disposed once inside the refusal branch, just before the exception, and again after the `if` for the accepted path. In `CheckOverwriteRange` the result of `ShowDialog` also goes into `overwriteDialog`, which is never read, because the decision is actually made on `confirmMessage.dialog`. Two dispose calls per dialog is exactly the pattern the `using` statement exists to replace.

I want a single private helper that takes the worksheet, the other object and the target range and returns whether they overlap. Inside it, two stacked `using` statements hold the probe area and the intersection. That way both are released whether the helper returns true, returns false or faults partway through. `using` copes with a null resource, so the null result that `Intersect` gives for disjoint ranges needs no special case. The arguments keep the order `Intersect(area, target)` that all three copies use today. The row and column arithmetic is copied unchanged, so each object's area is exactly what it was.

With the helper, each call site becomes an `else if` on its result. In the import read-only branch the `remoteRows == -1` test still comes first and still throws without any intersection. Only the `else` becomes `else if (OverlapsArea(item.ws, obj, rangeExport))`, which logs resource 52077, disposes `rangeExport` and throws `LanlerioModifyImportException` as before. In the writable branch the `-1` case still sets `simpleExport` on its own, and an overlap logs 52269 and sets `simpleExport`. The existing comment that a writable overlap only leads to the prompt stays with that branch. The comment about `Intersect` yielding null moves into the helper, where the null test now is. In `CheckOverwriteRange` the two range declarations give way to the same call against `rangeCommit`, and the logging and exception stay as they are.

For the dialogs I keep a local `DialogResult answer`. The box is created in a `using` block that calls `ShowDialog` and copies `confirmMessage.dialog` out. After the block the existing comparison with `DialogResult.Yes` logs the same resource and throws `LanlerioAbortException`. The order of effects is unchanged: the dialog is disposed before the error is logged, just as it is today. `CustomMessageBox` is probably a Windows Forms form, since it has `ShowDialog` and `Dispose`. If so it implements `IDisposable` and the `using` compiles, but that still has to be checked against its declaration. The unused `overwriteDialog` local goes away, and `ShowDialog` is still called, so the user sees the same prompt.

I considered a different fix: just add the missing `Dispose` calls to the two read-only branches and keep the hand-written pattern. That would mean adding two more dispose calls before a throw that is already preceded by one, and three nearly identical blocks would still have to stay in step by hand. The writable branch's `if (rangeTor != null)` test is a sign of how this pattern drifts, because `get_Range` does not hand back null there. A helper with `using` makes the release structural, so later edits cannot skip it.

I leave the outer ranges, `rangeExport` and `rangeCommit`, as they are. Both span the scan, and `rangeCommit` also spans the lock and the value check that ends just before the dialog. A `using` or try/finally around them would re-indent most of both methods and is a separate change. Their existing `Dispose` calls stay exactly where they are, including the one in the overlap branch that now sits under the `else if`.

Here is an example with values. Suppose an import item has `firstRow` 5, `firstCol` 2, `remoteRows` 3 and `remoteCols` 2, so `rangeExport` covers B5:C7. A read-only object has `firstRow` 6, `firstCol` 3, `remoteRows` 4 and `remoteCols` 1, so its area is C6:C9. The intersection is C6:C7, which is not null. Today the code logs 52077, disposes `rangeExport` and throws, leaving the C6:C9 and C6:C7 wrappers alive. With the helper the same log and exception occur, but both wrappers are released before the helper returns true.

A second example is a writable object at `firstRow` 10, `firstCol` 1, `remoteRows` 2 and `remoteCols` 1, which gives A10:A11 against the same B5:C7. `Intersect` returns null, and `simpleExport` stays false both today and afterwards. The probe is released in both versions, but now through `using` rather than the explicit null-checked `Dispose`.

There are a few edge cases. An object with `remoteRows` of -1 never reaches the helper, because every call site tests it first, so the arithmetic does not change for that case. Values that push `Cells` past the sheet limits behave exactly as before, because the helper evaluates the same expressions in the same order. The object's own entry is still skipped by `localId` in `CheckOverwriteRange`, since the helper is called inside that test. Once `simpleExport` is true, writable objects are still not examined, because the `else if (!simpleExport)` guard around them is untouched.

A test should check that each method throws the same exception types under the same conditions. A read-only overlap gives `LanlerioModifyImportException`. A read-only object with `remoteRows` -1 gives the same exception with no intersection. A writable overlap in the import check leads to the prompt, and answering anything other than Yes throws `LanlerioAbortException` in both methods. The test should also confirm that the dialog is disposed for both answers and that disjoint areas never prompt.

@@ -24,6 +24,22 @@
   internal partial class BackgroundSync
   {
     /// <summary>
+    /// Reports whether the area of obj, spanning remoteRows by remoteCols cells from its anchor,
+    /// intersects target on ws. The probe area and the intersection are released before
+    /// returning, whatever the outcome.
+    /// </summary>
+    private static bool OverlapsArea(Worksheet ws, BELLEROObj obj, Range target)
+    {
+      using (Range area = ws.get_Range(ws.Cells[obj.firstRow, obj.firstCol],
+        ws.Cells[obj.firstRow + obj.remoteRows - 1, obj.firstCol + obj.remoteCols - 1]))
+      using (Range overlap = ws.Application.Intersect(area, target))
+      {
+        // Intersect yields null for disjoint ranges, so any result means the areas overlap.
+        return overlap != null;
+      }
+    }
+
+    /// <summary>
     /// Throws LanlerioModifyImportException on a read-only conflict, LanlerioInvalidRangeException
     /// when the area runs past the grid, and LanlerioAbortException when the user declines the
     /// confirmation. For a full-sheet item, any read-only object on the sheet blocks the import.
@@ -92,19 +108,12 @@
                 rangeExport.Dispose();
                 throw new LanlerioModifyImportException();
               }
-              else
-              {
-                Range rangeTOR = item.ws.get_Range(item.ws.Cells[obj.firstRow, obj.firstCol],
-                  item.ws.Cells[obj.firstRow + obj.remoteRows - 1, obj.firstCol + obj.remoteCols - 1]);
-                // Intersect yields null for disjoint ranges, so any result means the read-only
-                // area overlaps the export.
-                Range rangeTORInt = item.ws.Application.Intersect(rangeTOR, rangeExport);
-                if (rangeTORInt != null)
-                {
-                  Logger.Info(StringResources.GetResourceString(52077));
-                  rangeExport.Dispose();
-                  throw new LanlerioModifyImportException();
-                }
+              else if (OverlapsArea(item.ws, obj, rangeExport))
+              {
+                // Any overlap with the read-only area blocks the export.
+                Logger.Info(StringResources.GetResourceString(52077));
+                rangeExport.Dispose();
+                throw new LanlerioModifyImportException();
               }
             }
             else if (!simpleExport)
@@ -114,23 +123,12 @@
                 Logger.Info(StringResources.GetResourceString(52170));
                 simpleExport = true;
               }
-              else
+              else if (OverlapsArea(item.ws, obj, rangeExport))
               {
                 // For a writable object an overlap does not fail; it only leads to the
                 // confirmation prompt.
-                Range rangeTor = item.ws.get_Range(item.ws.Cells[obj.firstRow, obj.firstCol],
-                  item.ws.Cells[obj.firstRow + obj.remoteRows - 1, obj.firstCol + obj.remoteCols - 1]);
-                Range rangeInt = item.ws.Application.Intersect(rangeTor, rangeExport);
-                if (rangeTor != null)
-                {
-                  rangeTor.Dispose();
-                }
-                if (rangeInt != null)
-                {
-                  rangeInt.Dispose();
-                  Logger.Info(StringResources.GetResourceString(52269));
-                  simpleExport = true;
-                }
+                Logger.Info(StringResources.GetResourceString(52269));
+                simpleExport = true;
               }
             }
           }
@@ -140,15 +138,17 @@
       if (simpleExport)
       {
         Logger.Info(StringResources.GetResourceString(52362));
-        CustomMessageBox confirmMessage = new CustomMessageBox(Strings.EXPOSE_CONFIRM, Strings.MSGBOX_TITLE, MessageBoxButtons.YesNo, SystemIcons.Question.ToBitmap(), false);
-        confirmMessage.ShowDialog();
-        if (confirmMessage.dialog != DialogResult.Yes)
-        {
-          confirmMessage.Dispose();
+        DialogResult answer;
+        using (CustomMessageBox confirmMessage = new CustomMessageBox(Strings.EXPOSE_CONFIRM, Strings.MSGBOX_TITLE, MessageBoxButtons.YesNo, SystemIcons.Question.ToBitmap(), false))
+        {
+          confirmMessage.ShowDialog();
+          answer = confirmMessage.dialog;
+        }
+        if (answer != DialogResult.Yes)
+        {
           Logger.Error(StringResources.GetResourceString(52643));
           throw new LanlerioAbortException();
         }
-        confirmMessage.Dispose();
       }
     }
 
@@ -240,10 +240,8 @@
                 Logger.Info(StringResources.GetResourceString(51978));
                 throw new LanlerioModifyImportException();
               }
-              Range rangeTOR = item.ws.get_Range(item.ws.Cells[obj.firstRow, obj.firstCol],
-                  item.ws.Cells[obj.firstRow + obj.remoteRows - 1, obj.firstCol + obj.remoteCols - 1]);
-              Range rangeInt = item.ws.Application.Intersect(rangeTOR, rangeCommit);
-              if (rangeInt != null)
+              // Any overlap with the read-only area blocks the commit.
+              if (OverlapsArea(item.ws, obj, rangeCommit))
               {
                 Logger.Info(StringResources.GetResourceString(52077));
                 throw new LanlerioModifyImportException();
@@ -282,15 +280,17 @@
       if (!isEmpty)
       {
         Logger.Info(StringResources.GetResourceString(52362));
-        CustomMessageBox confirmMessage = new CustomMessageBox(Strings.OVERWRITE_CONFIRM, Strings.MSGBOX_TITLE, MessageBoxButtons.YesNo, SystemIcons.Question.ToBitmap(), false);
-        DialogResult overwriteDialog = confirmMessage.ShowDialog();
-        if (confirmMessage.dialog != DialogResult.Yes)
-        {
-          confirmMessage.Dispose();
+        DialogResult answer;
+        using (CustomMessageBox confirmMessage = new CustomMessageBox(Strings.OVERWRITE_CONFIRM, Strings.MSGBOX_TITLE, MessageBoxButtons.YesNo, SystemIcons.Question.ToBitmap(), false))
+        {
+          confirmMessage.ShowDialog();
+          answer = confirmMessage.dialog;
+        }
+        if (answer != DialogResult.Yes)
+        {
           Logger.Error(StringResources.GetResourceString(52738));
           throw new LanlerioAbortException();
         }
-        confirmMessage.Dispose();
       }
     }
 
